The request lookups do not handle an empty identifier. `GetRequest` with `Guid.Empty` still queries the database and then reports "request not found", which hides the real problem: the caller never set an id. `ExistsAnotherRequestWithSamePubKeyId` with an empty public key id is worse. It compares against every stored request whose key id is also empty, so the duplicate-key check can give a wrong answer either way. Both methods should reject an empty identifier up front with a clear argument error. An empty current request id should stay allowed, since a new request may not have an id yet.

`GetRequest` checks the repository, runs the compiled `CompiledGetRequestById` query, and turns a null result into an `ArgumentOutOfRangeException` for `requestId`. It never looks at the id itself. `Guid.Empty` therefore costs a round trip to the database and ends in the generic message "Запрос на сертификат с заданным идентификатором RequestId не найден". The not-found exception is correct for the data, but it describes the wrong fault. An empty id almost always means the caller never filled the identifier in, and the message sends whoever reads it looking for a missing row.

`ExistsAnotherRequestWithSamePubKeyId` has a sharper version of the same gap. It passes `pubKeyId` straight into a predicate that keeps rows where `PublicKeyId == pubKeyId`, `RawCertificate != null` and `SkipPubKey == false`, excluding only the current `requestId`. An empty key id is not a real key; most likely it comes from a request whose key was never extracted. With `Guid.Empty` the query matches any other issued request whose stored key id is also empty. So the answer to "is this key already used" depends on unrelated bad data, not on the key. A true result wrongly blocks a request. A false result lets a request through whose key was never actually checked.

Take `ExistsAnotherRequestWithSamePubKeyId(repo, X, Guid.Empty)`, where some other issued request has an empty `PublicKeyId`. Today it returns true. If no such row exists, it returns false and the validation looks like it passed. After the change, both cases throw an `ArgumentOutOfRangeException` with parameter name `pubKeyId` and actual value `Guid.Empty`, before any query runs. For `GetRequest(repo, Guid.Empty)`, today's result is the not-found exception after a query. After the change, the exception has the same type and the same parameter name `requestId`, but its message says the identifier is empty, and no query is run.

I keep the exception type as `ArgumentOutOfRangeException` on purpose. A caller that catches the not-found case from `GetRequest` today catches that type. If I raised a plain `ArgumentException` for the empty id, such a handler would no longer catch it, because the base class is not caught by a handler for the derived one. Staying with the same type and parameter name keeps every existing catch working. Only the message and the skipped query differ. Both failures carry the offending value as `ActualValue`, just as the not-found exception already carries the id.

For the key check I throw rather than quietly return false. Returning false would be the exact failure I want to prevent: a request with no real key id would pass the uniqueness validation. Returning true would reject a request for a reason that has nothing to do with duplicates. Neither answer is honest, so the method refuses to answer. The public key id is normally computed from the request content, so an empty one points to an upstream defect worth surfacing early.

`requestId` in the existence check is a different case, and it stays unchecked. It only serves to exclude the current request from the search. A request that is being validated before it has been stored may well carry `Guid.Empty`. Since no stored row has an empty id, excluding it simply excludes nothing, and the check still does its job. Rejecting it would break a legitimate use, so I only document that an empty value is acceptable there.

The message for both new failures comes from one private factory next to `CreateRequestNotFoundException`. It takes the parameter name and value, formats the name into a short Russian message, and returns the exception. This matches how the file already builds its not-found exception, and it keeps the text in one place for both methods. The `string.Format` call comes from `System`, which is already imported.

The checks come after `Guard.IsNotNull` in both methods, so a null repository still raises the same error as before and takes precedence over an empty id. The XML documentation gains `exception` entries describing when each exception is thrown. The `requestId` parameter note on the existence check mentions that an empty id is allowed. The summary of the compiled key query notes that it is only reached with a non-empty key id, so nobody reuses it expecting it to cope with empty keys. The comment about `FirstOrDefault` being the only not-found signal still holds, because by that point the id is known to be non-empty.

Tests should pin down the following:

- `GetRequest` with `Guid.Empty` throws `ArgumentOutOfRangeException` with `ParamName` "requestId" and `ActualValue` `Guid.Empty`, and the message differs from the not-found text.
- A real but absent id still yields the original not-found message.
- `ExistsAnotherRequestWithSamePubKeyId` with an empty key throws with `ParamName` "pubKeyId", even when another stored request has an empty key id.
- An empty `requestId` paired with a real key still returns the usual true or false.
- A null repository still fails in the guard before either new check.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Кеширует оптимизированный план SQL-запроса для определения наличия запроса сертификата с таким же публичным ключом.
+        /// Вызывается только с непустым идентификатором публичного ключа.
         /// </summary>
         private static readonly Func<CertificateServiceRepository, Guid, Guid, object> CompiledGetRequestByUniquePubKeyId =
             CompiledQuery.Compile((CertificateServiceRepository repository, Guid requestId, Guid pubKeyId) => repository.Requests.Where(
@@ -34,9 +35,19 @@
         /// <param name="repository">Хранилище.</param>
         /// <param name="requestId">Идентификатор запроса.</param>
         /// <returns>Запрос.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Идентификатор запроса пуст (<see cref="Guid.Empty"/>) или запрос с таким идентификатором не найден.
+        /// </exception>
         public static Request GetRequest(this CertificateServiceRepository repository, Guid requestId)
         {
             Guard.IsNotNull(repository, "repository");
+
+            // An empty id can never identify a stored request; it means the caller did not set it,
+            // so this is reported separately and without a database round trip.
+            if (requestId == Guid.Empty)
+            {
+                throw CreateEmptyIdentifierException("requestId", requestId);
+            }
 
             // FirstOrDefault returns null when no row has this id, so the null check below is the
             // only not-found signal.
@@ -56,9 +67,13 @@
         /// </summary>
         /// <param name="repository">Хранилище.</param>
         /// <param name="requestId">Идентификатор текущего запроса. Если запрос с таким же публичным ключом найден
-        /// и совпадает с данным идентификатором запроса, то такой запрос не учитывается при проверке.</param>
+        /// и совпадает с данным идентификатором запроса, то такой запрос не учитывается при проверке.
+        /// Допускается пустое значение (<see cref="Guid.Empty"/>) для ещё не сохранённого запроса.</param>
         /// <param name="pubKeyId">Идентификатор публичного ключа.</param>
         /// <returns>Существует ли запрос с таким же публичным ключом (<c>true</c>) или нет (<c>false</c>).</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Идентификатор публичного ключа пуст (<see cref="Guid.Empty"/>).
+        /// </exception>
         public static bool ExistsAnotherRequestWithSamePubKeyId(
             this CertificateServiceRepository repository,
             Guid requestId,
@@ -67,6 +82,13 @@
             // The current request is excluded by id, so a request never counts as a duplicate of
             // itself; only rows with an issued certificate and SkipPubKey false are considered.
             Guard.IsNotNull(repository, "repository");
+
+            // An empty key id is not a real key: comparing it would match unrelated requests whose
+            // key id was never filled in, so the uniqueness question cannot be answered.
+            if (pubKeyId == Guid.Empty)
+            {
+                throw CreateEmptyIdentifierException("pubKeyId", pubKeyId);
+            }
 
             // считается только то, что на этот ключ был сформирован сертификат и запрос был успешно отвалидирован.
             var request = CompiledGetRequestByUniquePubKeyId(repository, requestId, pubKeyId);
@@ -87,5 +109,17 @@
             var messageText = "Запрос на сертификат с заданным идентификатором RequestId не найден";
             return new ArgumentOutOfRangeException("requestId", requestId, messageText);
         }
+
+        /// <summary>
+        /// Создает исключение передачи пустого идентификатора.
+        /// </summary>
+        /// <param name="parameterName">Имя параметра.</param>
+        /// <param name="value">Переданное значение.</param>
+        /// <returns>Объект системного исключения.</returns>
+        private static ArgumentOutOfRangeException CreateEmptyIdentifierException(string parameterName, Guid value)
+        {
+            var messageText = string.Format("Параметр {0} не может быть пустым идентификатором", parameterName);
+            return new ArgumentOutOfRangeException(parameterName, value, messageText);
+        }
     }
 }
